The record of already reported resource loads is meant to be kept per role, but it leaks between roles and loses entries. A role with nothing saved inherits the previous role's paths, so its own load events are suppressed and the wrong history is then saved for it. Reading saved history discards whatever was reported since the last save, and writing before any read overwrites what was stored. Each role should keep exactly its own history across role changes, repeated reads and early writes, and anything reported before a role is known should count for the first role. The saved format and keys must stay as they are.

The two static lists, m_listABPointStart and m_listABPointEnd, are the memory behind the load reports, and the header says they are per role. Only the storage is per role, though. The PlayerPrefs key carries the role ID, while the lists themselves live for the whole process and nothing records whose they are. Every problem here comes from that gap: ReadResourcePoint and WriteResourcePoint both assume that the lists belong to whatever GameGlobal.Data.RoleID says at the moment of the call.

The clearest failure is a role change to a role with no saved key. Say role 1001 has "specialeffect/fs_skill01" in m_listABPointEnd and the player moves to role 1002, which has never saved anything. ReadResourcePoint checks HasKey for "ResourcePoint_1002", gets false and does nothing, so the list still holds 1001's path. The path counts as already reported for 1002, and the next WriteResourcePoint stores it under "ResourcePoint_1002", which makes the mistake permanent. With the new lines, the read notices that the lists are owned by "ResourcePoint_1001", saves them there, starts with two empty lists and finds nothing to merge, so 1002 begins with a clean history.

The opposite loss happens when a key does exist. Suppose path P is reported before any role has been read, and "ResourcePoint_1001" already holds Q. Today the read assigns the deserialized lists over the live ones, so the end list goes from P to Q and P is forgotten, free to be reported again. Under the new lines nobody owns the lists yet, so they are kept and the saved entries are merged in, giving P and Q. The same replacement hurts a second read for the same role, because anything recorded since the last write is dropped. The new code returns early in that case, since the live lists already include the saved ones.

Writing has a matching hole. If WriteResourcePoint runs before any read, SetString replaces the stored JSON with whatever short list exists in memory, and the older history is gone. I want an unowned write to claim the lists for the current role first, which merges the stored entries, and only then serialize. That is why the check sits ahead of the construction of pRP: the read may add entries to the lists, and the JSON has to include them.

The core of the solution is therefore one extra piece of state, the key of the role that owns the lists. I store the full PlayerPrefs key rather than the role ID because the key is what the write needs, and it spares me from relying on the type of RoleID beyond the ToString call already used here. An empty owner has a useful meaning of its own: no role has claimed the lists yet, so their contents are carried over to the first one that does.

The smaller fix would be to clear both lists in an else branch when HasKey is false. It cures the inherited history but makes the other loss worse, because paths reported before the role is known would vanish for new roles as well as for existing ones. It also leaves the departing role's unsaved entries to be thrown away. Another option is a dictionary of lists by role, but m_listABPointStart and m_listABPointEnd are public, other code may read them, and a single owner is enough when one role is active at a time. Both fields keep their names and types.

I also considered checking the role on every hit-point call, so that a change is noticed without a read. That would build a key string for each reported load, and it would tie the lists to whatever RoleID holds before login, which is probably a placeholder. Keeping the read as the moment of switching is simpler, and the program already calls ReadResourcePoint from the network manager's init and awards handling, which is probably when the role becomes known. GameSceneNode calls WriteResourcePoint, and neither call needs to change.

The two methods now call each other, so I have to be sure they cannot loop. The write calls the read only when the owner is empty, and in that state the read skips its save step and sets the owner. The read calls the write only when the owner is set, and in that state the write goes straight to saving. The key always starts with "ResourcePoint_", so it can never be mistaken for the empty state.

One edge remains. If a write happens before login while RoleID holds some default value, the lists become owned by that value's key, and the later read for the real role treats it as a role change. The early entries are then saved under the default key instead of being carried over. The cost is that such a path may be reported once more for the real role, which is milder than suppressing events it never sent. Conversely, a write that arrives after RoleID has changed but before the next read goes to the owner's key, which is right because the entries are the owner's.

The stored data does not change shape. The JSON still comes from the ResourcePoint wrapper with its two lists, and the key is built from the same prefix and role ID, so history saved earlier loads without conversion. Merging appends saved entries after live ones and skips duplicates. Order can differ from what was stored, but the lists serve to answer whether a path has been seen, so that should not matter.

Tests should pin the sequences rather than the helpers: 1001 then an unsaved 1002 gives empty lists, and returning to 1001 restores its entries even though nobody wrote explicitly. An entry present before the first read survives alongside the saved ones, a repeated read for one role keeps unsaved entries, and a write with no prior read preserves the stored paths. Because the owner is private static state, those tests need a fresh domain or must drive everything through role changes.

@@ -1,8 +1,10 @@
 /*
  * Reports resource-load start and end events to the SDK, and keeps a per-role list of paths whose
  * end has already been reported. That list is saved to PlayerPrefs as JSON and reloaded from
- * there. ReadResourcePoint should run before the hit-point calls, so paths reported in earlier
- * sessions stay suppressed. Writing is separate and must be called for new entries to persist.
+ * there. ReadResourcePoint ties the lists to the current role and should run as soon as the role
+ * is known, so paths reported in earlier sessions stay suppressed. Paths reported before any role
+ * is known are carried over to the first one. Changing role saves the lists of the role being
+ * left; otherwise writing is separate and must be called for new entries to persist.
  */
 using TeldeRia.Common.Data;
 using System;
@@ -28,9 +30,19 @@
         }
         public static List<string> m_listABPointStart = new List<string>();
         public static List<string> m_listABPointEnd = new List<string>();
+        // PlayerPrefs key of the role that owns the two lists. Empty until the first read or write,
+        // and until then the lists hold paths reported before any role was known.
+        private static string m_szOwnerKey = string.Empty;
 
         public static void WriteResourcePoint()
         {
+            // Nobody owns the lists yet, so claim them for the current role first. This merges in
+            // the saved entries, which would otherwise be overwritten below.
+            if (string.IsNullOrEmpty(m_szOwnerKey))
+            {
+                ReadResourcePoint();
+            }
+
             ResourcePoint pRP = new ResourcePoint();
             // The live static lists are assigned, not copied, so the JSON reflects their contents
             // at the moment of the call.
@@ -38,23 +50,62 @@
             pRP.listsEnd = m_listABPointEnd;
 
             string szJson = UnityEngine.JsonUtility.ToJson(pRP);
-            // Key includes the role ID, e.g. role 1001 uses "ResourcePoint_1001", so each role
-            // keeps its own list.
-            PlayerPrefs.SetString("ResourcePoint_" + GameGlobal.Data.RoleID.ToString(), szJson);
+            // Saved for the role that owns the lists, which may no longer be the current role.
+            PlayerPrefs.SetString(m_szOwnerKey, szJson);
         }
 
         public static void ReadResourcePoint()
         {
-            if (PlayerPrefs.HasKey("ResourcePoint_" + GameGlobal.Data.RoleID.ToString()))
+            string szKey = GetRoleKey();
+            if (szKey == m_szOwnerKey)
             {
-                string szJson = PlayerPrefs.GetString("ResourcePoint_" + GameGlobal.Data.RoleID.ToString());
+                // The live lists already hold the saved entries of this role, plus any newer ones.
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(m_szOwnerKey))
+            {
+                // The lists belong to another role. Save them for that role and start empty, so
+                // nothing leaks into the current one.
+                WriteResourcePoint();
+                m_listABPointStart = new List<string>();
+                m_listABPointEnd = new List<string>();
+            }
+
+            m_szOwnerKey = szKey;
+            MergeSavedPoint(szKey);
+        }
+
+        private static string GetRoleKey()
+        {
+            // Key includes the role ID, e.g. role 1001 uses "ResourcePoint_1001", so each role
+            // keeps its own list.
+            return "ResourcePoint_" + GameGlobal.Data.RoleID.ToString();
+        }
+
+        private static void MergePath(List<string> listTarget, List<string> listSaved)
+        {
+            foreach (string path in listSaved)
+            {
+                if (!listTarget.Contains(path))
+                {
+                    listTarget.Add(path);
+                }
+            }
+        }
+
+        private static void MergeSavedPoint(string szKey)
+        {
+            if (PlayerPrefs.HasKey(szKey))
+            {
+                string szJson = PlayerPrefs.GetString(szKey);
                 ResourcePoint pRP = UnityEngine.JsonUtility.FromJson<ResourcePoint>(szJson);
                 if (pRP != null)
                 {
-                    // Replaces the static lists wholesale with the deserialized ones. Nothing
-                    // changes when no key exists for the current role.
-                    m_listABPointStart = pRP.listsStart;
-                    m_listABPointEnd = pRP.listsEnd;
+                    // Adds to the live lists instead of replacing them, so paths reported before
+                    // the role was known are kept.
+                    MergePath(m_listABPointStart, pRP.listsStart);
+                    MergePath(m_listABPointEnd, pRP.listsEnd);
                 }
             }
         }
